Seven methods, SetActiveSideActionInverted, SetActiveSideActionToggled, SetActiveSideActionGuarded, SetActiveSideAltAction with its Inverted and Toggled forms, and SetActiveSideInfoInverted, each carry a full copy of the show-one-side sequence. Each also checks the other object's state with one expression and sets it with a differently written one, tied together only by a local that is always false. A reader has to prove that the two agree, and a slip in one copy could leave both sides showing. These seven should share the behaviour of SetActiveSideAction from a single place. Names, parameters and results must stay the same; the remaining methods are out of scope.

The seven methods all do one job. They make _other_obj active when isMine is false and _mine_obj active when it is true, pick the shown object, hand action and amount to its InGame_Hand_History_action_item if it has one, and call SyncParentHeight on it. The header comment says that every public method runs this same sequence, and several summaries name SetActiveSideAction as the method they match.

What makes these seven awkward is how the other side is handled. Each declares a local d, sets it to false and never assigns it again. In SetActiveSideActionInverted, SetActiveSideActionGuarded, SetActiveSideAltActionInverted and SetActiveSideAltActionToggled the guard compares activeSelf with isMine == d, while the call passes !isMine. In SetActiveSideActionToggled, SetActiveSideAltAction and SetActiveSideInfoInverted it is the reverse: the guard uses !isMine and the call passes isMine == d.

Both spellings give the same value as long as d is false, so there is no wrong result today. The weakness is that the guard and the target are one decision written in two ways. The comments spend their words explaining that the two agree, which is a sign that the code should not need the explanation.

The risk is easy to see if I imagine d becoming true in SetActiveSideActionInverted. With isMine true and _other_obj already active, the guard would compare true with true, skip the call, and leave _other_obj showing next to _mine_obj. Nothing in the method would point at the mistake, and the other copies would keep working, so only one path would misbehave.

I take SetActiveSideAction as the place where the sequence lives and let the seven forward to it with isMine, action and amount in the same order. It already has the right signature, and the existing summaries describe these methods in terms of it, so the code then says what the comments have been saying.

A smaller option is to drop d and write !isMine in both spots. That cures the mismatch but leaves seven full copies of the activation, lookup and height sync, so the next change to the sequence still has to be made in every one of them. Forwarding solves both problems at once.

Another option is a new private helper that takes the same three arguments. It would add one more name for a sequence that already has one, and unless SetActiveSideAction also moved onto it, it would be yet another copy. I see no gain in that here.

Take SetActiveSideActionInverted with isMine true, action "ALL IN" and amount "500", starting with _other_obj active and _mine_obj inactive. Under the present lines isMine == d is false, activeSelf is true, so SetActive(false) goes to _other_obj. Then _mine_obj is inactive while isMine is true, so it gets SetActive(true). p is _mine_obj, its item receives "ALL IN" and "500", and the height is synced with it. Under the new lines the call is SetActiveSideAction(true, "ALL IN", "500"), which ends with the same object shown and the same strings passed on.

Take SetActiveSideActionToggled with isMine false, starting with _mine_obj active and _other_obj inactive. At present !isMine is true and activeSelf is false, so the guard passes and isMine == d, which is true, goes to SetActive on _other_obj. _mine_obj is then switched off, and p is _other_obj. The forwarded call receives false and shows _other_obj as well. Despite the name, nothing is toggled in either form: calling it twice with the same isMine gives the same state.

That naming deserves a word in the summaries. Inverted and Toggled suggest that isMine is flipped or that the state alternates, and once the bodies are a single call, a reader may wonder whether an argument was meant to be negated. I state in those summaries that isMine keeps its plain meaning. The old wording about the guard, the target and d has to go from these seven, since it would describe code they no longer hold.

The header comment needs a small correction too. It can still say that every public method runs the sequence, but it should mention that some do so by forwarding to SetActiveSideAction. The remark about isMine == d stays, because it still serves methods that use that form for both the guard and the target. I leave those alone: there the check and the value set are written identically, so they do not have the mismatch that I am fixing.

For callers nothing moves. All seven keep their names, parameters and void return, so any call that compiles now compiles afterwards. The hand history scroll fetches this component by type and a table prefab entry refers to the class by its full name; neither the class nor its namespace changes. I keep even methods that look redundant, because a public method on a component may be bound by name from a scene or prefab, and that would still have to be checked before retiring any.

The failure cases should keep their shape as well. If the shown object has no InGame_Hand_History_action_item, ShowInfo is skipped and the height sync still happens, and that must hold on the shared path too. If a holder object is missing, the access fails as it does now, only with one more frame in the stack trace. The extra call itself costs nothing worth weighing against two activation checks and a component lookup.

A test should run each of the seven with isMine true and false, starting from both objects active, both inactive, and each one alone active. After every call exactly one object should be active, and it should be _mine_obj only when isMine is true. It should also confirm that action and amount arrive in that order, since two string parameters side by side are the one thing that a forwarding call could swap without the compiler noticing. A last case with no action item on the shown object should pass without an exception.

@@ -2,8 +2,9 @@
  * Shows one of two holder objects, the "mine" one or the "other" one, and hides its counterpart.
  * It passes the action and amount strings to that object's InGame_Hand_History_action_item
  * component, then calls SyncParentHeight with the object that is now shown. Every public method
- * runs this same sequence. Where a method writes isMine == d, d is false, so the expression equals
- * !isMine and the variants behave alike.
+ * runs this same sequence, either in its own body or by forwarding to SetActiveSideAction. Where a
+ * method writes isMine == d, d is false, so the expression equals !isMine and the variants behave
+ * alike.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,26 +39,12 @@
 			SyncParentHeight(p);
 		}
 		/// <summary>
-		/// Same flow as SetActiveSideAction. The other side's guard compares against isMine == false,
-		/// which is !isMine.
+		/// Forwards to SetActiveSideAction. Despite the name, isMine is not inverted: true shows
+		/// _mine_obj and false shows _other_obj.
 		/// </summary>
 		public void SetActiveSideActionInverted(bool isMine, string action, string amount)
 		{
-			// d stays false, so isMine == d is true exactly when isMine is false; the guard
-			// therefore matches the !isMine target it sets.
-			bool d = false;
-			if (_holder._other_obj.activeSelf != (isMine == d))
-				_holder._other_obj.SetActive(!isMine);
-
-			if (_holder._mine_obj.activeSelf != isMine)
-				_holder._mine_obj.SetActive(isMine);
-
-			GameObject p = isMine ? _holder._mine_obj : _holder._other_obj;
-			InGame_Hand_History_action_item da = p.GetComponent<InGame_Hand_History_action_item>();
-			if (null != da)
-				da.ShowInfo(action, amount);
-
-			SyncParentHeight(p);
+			SetActiveSideAction(isMine, action, amount);
 		}
 		/// <summary>
 		/// Same sequence as SetActiveSideAction: one side is shown, its action item gets the
@@ -81,44 +68,19 @@
 			SyncParentHeight(p);
 		}
 		/// <summary>
-		/// Action variant whose other-side target is written as isMine == false.
+		/// Forwards to SetActiveSideAction. Despite the name, nothing alternates between calls:
+		/// isMine alone decides which side is shown.
 		/// </summary>
 		public void SetActiveSideActionToggled(bool isMine, string action, string amount)
 		{
-			bool d = false;
-			// The guard is written as !isMine and the target as isMine == d with d false, so both
-			// hold the same value.
-			if (_holder._other_obj.activeSelf != !isMine)
-				_holder._other_obj.SetActive(isMine == d);
-
-			if (_holder._mine_obj.activeSelf != isMine)
-				_holder._mine_obj.SetActive(isMine);
-
-			GameObject p = isMine ? _holder._mine_obj : _holder._other_obj;
-			InGame_Hand_History_action_item da = p.GetComponent<InGame_Hand_History_action_item>();
-			if (null != da)
-				da.ShowInfo(action, amount);
-
-			SyncParentHeight(p);
-		}
-		/// <summary>
-		/// Same behaviour as SetActiveSideAction; isMine == d with d false is !isMine.
+			SetActiveSideAction(isMine, action, amount);
+		}
+		/// <summary>
+		/// Same behaviour as SetActiveSideAction, to which it forwards.
 		/// </summary>
 		public void SetActiveSideAltAction(bool isMine, string action, string amount)
 		{
-			bool d = false;
-			if (_holder._other_obj.activeSelf != !isMine)
-				_holder._other_obj.SetActive(isMine == d);
-
-			if (_holder._mine_obj.activeSelf != isMine)
-				_holder._mine_obj.SetActive(isMine);
-
-			GameObject p = isMine ? _holder._mine_obj : _holder._other_obj;
-			InGame_Hand_History_action_item da = p.GetComponent<InGame_Hand_History_action_item>();
-			if (null != da)
-				da.ShowInfo(action, amount);
-
-			SyncParentHeight(p);
+			SetActiveSideAction(isMine, action, amount);
 		}
 		/// <summary>
 		/// Same show-one-side, fill-text and sync-height sequence, written without the helper
@@ -140,42 +102,20 @@
 			SyncParentHeight(p);
 		}
 		/// <summary>
-		/// The guard compares against isMine == d, which equals the !isMine value it sets.
+		/// Forwards to SetActiveSideAction, which calls SetActive only when activeSelf differs from
+		/// the target.
 		/// </summary>
 		public void SetActiveSideActionGuarded(bool isMine, string action, string amount)
 		{
-			bool d = false;
-			if (_holder._other_obj.activeSelf != (isMine == d))
-				_holder._other_obj.SetActive(!isMine);
-
-			if (_holder._mine_obj.activeSelf != isMine)
-				_holder._mine_obj.SetActive(isMine);
-
-			GameObject p = isMine ? _holder._mine_obj : _holder._other_obj;
-			InGame_Hand_History_action_item da = p.GetComponent<InGame_Hand_History_action_item>();
-			if (null != da)
-				da.ShowInfo(action, amount);
-
-			SyncParentHeight(p);
-		}
-		/// <summary>
-		/// Info variant using ShowInfo, with the other side's target written as isMine == false.
+			SetActiveSideAction(isMine, action, amount);
+		}
+		/// <summary>
+		/// Info variant that forwards to SetActiveSideAction. Despite the name, isMine is not
+		/// inverted: true shows _mine_obj.
 		/// </summary>
 		public void SetActiveSideInfoInverted(bool isMine, string action, string amount)
 		{
-			bool d = false;
-			if (_holder._other_obj.activeSelf != !isMine)
-				_holder._other_obj.SetActive(isMine == d);
-
-			if (_holder._mine_obj.activeSelf != isMine)
-				_holder._mine_obj.SetActive(isMine);
-
-			GameObject p = isMine ? _holder._mine_obj : _holder._other_obj;
-			InGame_Hand_History_action_item da = p.GetComponent<InGame_Hand_History_action_item>();
-			if (null != da)
-				da.ShowInfo(action, amount);
-
-			SyncParentHeight(p);
+			SetActiveSideAction(isMine, action, amount);
 		}
 		/// <summary>
 		/// Both the guard and the target on the other side use isMine == false here.
@@ -197,43 +137,20 @@
 			SyncParentHeight(p);
 		}
 		/// <summary>
-		/// Behaves as SetActiveSideAction, because isMine == d with d false matches !isMine.
+		/// Behaves as SetActiveSideAction, to which it forwards. Despite the name, isMine is not
+		/// inverted: true shows _mine_obj.
 		/// </summary>
 		public void SetActiveSideAltActionInverted(bool isMine, string action, string amount)
 		{
-			bool d = false;
-			if (_holder._other_obj.activeSelf != (isMine == d))
-				_holder._other_obj.SetActive(!isMine);
-
-			if (_holder._mine_obj.activeSelf != isMine)
-				_holder._mine_obj.SetActive(isMine);
-
-			GameObject p = isMine ? _holder._mine_obj : _holder._other_obj;
-			InGame_Hand_History_action_item da = p.GetComponent<InGame_Hand_History_action_item>();
-			if (null != da)
-				da.ShowInfo(action, amount);
-
-			SyncParentHeight(p);
-		}
-		/// <summary>
-		/// The guard and the target reduce to the same !isMine value, so the sequence matches the
-		/// other variants.
+			SetActiveSideAction(isMine, action, amount);
+		}
+		/// <summary>
+		/// Forwards to SetActiveSideAction. Despite the name, nothing alternates between calls:
+		/// isMine alone decides which side is shown.
 		/// </summary>
 		public void SetActiveSideAltActionToggled(bool isMine, string action, string amount)
 		{
-			bool d = false;
-			if (_holder._other_obj.activeSelf != (isMine == d))
-				_holder._other_obj.SetActive(!isMine);
-
-			if (_holder._mine_obj.activeSelf != isMine)
-				_holder._mine_obj.SetActive(isMine);
-
-			GameObject p = isMine ? _holder._mine_obj : _holder._other_obj;
-			InGame_Hand_History_action_item da = p.GetComponent<InGame_Hand_History_action_item>();
-			if (null != da)
-				da.ShowInfo(action, amount);
-
-			SyncParentHeight(p);
+			SetActiveSideAction(isMine, action, amount);
 		}
 		/// <summary>
 		/// Same sequence: the chosen side is shown, its counterpart is hidden, the strings go to
